Building nested scene hierarchies is awkward. Make only creates one direct child, so deeper layouts need calls nested inside calls: Grid does this for ScrollView and Grid, and Level does it for the add-picture dialog's Label. Reading parts back is awkward too. The scene builders walk up from the grid to its parent or call Find, and one comment has to explain why that Find works.

I want to name objects by a slash-separated path below a parent, such as "ScrollView/Grid". Names that already exist under that parent should be reused rather than duplicated, so each layout reads top-down. Every object's name, parent and components must stay exactly as they are today.

Today Make takes a parent and a single name, creates a new GameObject with that name and attaches it to the parent, or leaves it at the top level when the parent is null. That is enough for flat layouts, but every deeper layout has to be spelled inside out. In Grid the scroll view is made and given its UIScrollView, and its transform is fed straight into a second Make for "Grid". The expression has to be read from the middle outwards, and a comment above it explains the resulting hierarchy. Level does the same with the add-picture dialog: it wraps a Dialog call inside Make to hang a Label under it.

The read-back side has the same weakness. LevelMain and Level both recover the scroll view through grid.transform.parent, which only works because of how Grid happens to nest things. Both recover the drag texture through root.Find("DragTexture"). LevelMain carries a comment saying this Find succeeds because Grid has already made DragTexture under the root. So the layout is stated once, while building, and then stated again in a different form when reading it back.

The cause is that Make has no notion of a path and no notion of an object that already exists. I want Make to take a slash-separated path below the parent. It walks the path one name at a time. For each name it uses the child of that name when the current parent already has one, and makes a new object otherwise, and it returns the last object on the path. With that, Grid can say Make(root, "ScrollView") to create the scroll view and attach UIScrollView, then Make(root, "ScrollView/Grid") to create the grid under that same scroll view. Reading back becomes Make(root, "ScrollView").GetComponent<UIScrollView>(), which says where the object lives in the same words used to build it.

I keep the method name Make and its two-parameter signature rather than adding a separate path method next to it. Every existing call passes a single name with no slash. For such a call, the only possible change in behaviour is reuse: a second call with the same name under the same parent now returns the first object instead of making a sibling twin. So I have to check that no current call relies on making two same-named siblings. In the scene builders, the children under each UI root are all distinct. The GridItem names differ by their number, the dialogs' children differ from each other, and Picture makes backPic and pictureFrame once each. The Texture child added to AddGridPicture does not collide with either of those. No call today creates a duplicate name under one parent, so every existing call keeps producing exactly the same object.

Top-level names are the one place where reuse does not apply. When the parent is null there is nothing to search below, and a global lookup by name would find objects anywhere in the scene, not just at the top level. So a first name with a null parent always makes a new object. That matters for Register: it makes every tile and BG tile template, and both picture templates, with a null parent, and each of those must stay a fresh object handed to Engine.Prefab. The same holds for UIRoot and the top-level objects in Puzzle. The doc comment on Make has to say this plainly, since it now describes different rules than the old one-line summary.

Reuse goes through Transform.Find on the current parent, one name at a time, and the file already calls Find on a Transform in the scene builders. Taking the gameObject of the found Transform is the only other thing needed. I split the path on '/' myself rather than passing the whole path to Find. That way the creating side and the finding side agree segment by segment, and a missing middle segment gets created instead of making the whole lookup fail. A path with an empty segment would produce an unnamed object, just as Make(parent, "") does today. No call passes one, so I leave it alone rather than pulling in another namespace to strip empty entries.

Dialog changes only in what its children may be. It already makes each child with Make, so the children become paths automatically, and a dialog can now declare nested parts. I give Dialog a summary saying so. Level can then list "Label" among the add dialog's children, the same way the other two dialogs list their buttons. It reaches that Label again with Make(controll.transform, "DailogAddPicture/Label") to attach the UILabel and its text. The dialog keeps its zero scale, its place under LevelControll and its single Label child. Only the way the line is written changes. The comment about only the add dialog getting a label stays true, and I extend it to say the path reuses the child that Dialog made.

Here is one example. For Make(root, "ScrollView/Grid") after Make(root, "ScrollView") has run, the present method would make a single object literally named "ScrollView/Grid" directly under root. That is a wrong hierarchy that UIScrollView lookups through the grid's parent would miss. Under the new method the first segment finds the existing ScrollView, the second finds nothing under it and makes Grid there, and Grid is returned. Its parent is then the scroll view that carries UIScrollView, which is exactly what the old nested expression produced.

Here is a second example. In LevelMain, Make(root, "DragTexture") after Grid has run finds the DragTexture child, and GetComponent<UITexture>() returns the texture Grid attached, the same object root.Find returned before. The difference shows only if Grid had not made it. root.Find would return null and the GetComponent call would throw. The new call would instead make a bare DragTexture and hand back a null texture to the controller. Since Grid always runs first in both LevelMain and Level, that case does not arise, but it is the one behavioural difference worth knowing. I replace the comment about Find succeeding with one saying these paths reuse what Grid made.

For the scroll view, grid.transform.parent and Make(root, "ScrollView") name the same object, because Grid builds the grid under that scroll view and root has only one child of that name. So controll.scrollview receives the same UIScrollView in both scenes. The Grid comment explaining that the scroll view is the grid's parent still holds. I adjust its wording to say the second path reuses the scroll view made by the first.

I deliberately leave Puzzle, LoadSlider, Picture and Register's tile loop as they are. Their objects hang directly under the UI root or a top-level object, or sit at the top level, so paths would add nothing there. Rewriting them would only move lines around without making any hierarchy clearer.

A test should pin down that the scenes come out identical in shape. In Level, the Grid's parent should be ScrollView under the UI root and carry UIScrollView, and controll.scrollview and controll.dragTexture should be the components found there. DailogAddPicture should have exactly one child, Label, with the Chinese text and a zero-scale parent. In LevelMain, the six GridItems should sit under Grid at their 600-pixel offsets. Register should still yield distinct template objects for every shape and its BG twin, and the tile templates must keep their BoxColliders. Calling Make twice with the same name under one parent should return the same object, and calling it twice with a null parent should return two different objects.

@@ -43,12 +43,29 @@
     }
 
     /// <summary>
-    /// The new object is attached to parent, or stays at the top level when parent is null.
+    /// Path names one object or a slash-separated chain such as "ScrollView/Grid": the first name
+    /// is a child of parent, or sits at the top level when parent is null, and each later name is a
+    /// child of the one before it. A name below a parent that already has a child of that name
+    /// reuses that child, so paths that share a beginning share those objects; a top-level name
+    /// always makes a new object. The last object on the path is returned.
     /// </summary>
-    static GameObject Make(Transform parent, string name)
+    static GameObject Make(Transform parent, string path)
     {
-        GameObject go = new GameObject(name);
-        go.transform.parent = parent;
+        GameObject go = null;
+        foreach (string name in path.Split('/'))
+        {
+            Transform existing = parent == null ? null : parent.Find(name);
+            if (existing != null)
+            {
+                go = existing.gameObject;
+            }
+            else
+            {
+                go = new GameObject(name);
+                go.transform.parent = parent;
+            }
+            parent = go.transform;
+        }
         return go;
     }
 
@@ -76,12 +93,18 @@
         Make(root, "BackBtn");
         Make(root, "DragTexture").AddComponent<UITexture>();
         // The hierarchy is root, then ScrollView, then Grid, so the scroll view is the grid's
-        // parent, which LevelMain and Level read back.
-        UIGrid grid = Make(Make(root, "ScrollView").AddComponent<UIScrollView>().transform, "Grid").AddComponent<UIGrid>();
+        // parent, which LevelMain and Level read back. The Grid path reuses the ScrollView made
+        // just before it.
+        Make(root, "ScrollView").AddComponent<UIScrollView>();
+        UIGrid grid = Make(root, "ScrollView/Grid").AddComponent<UIGrid>();
         grid.cellWidth = 600;
         return grid;
     }
 
+    /// <summary>
+    /// Each child is a path below the dialog, so a dialog can declare nested parts; callers reach
+    /// them again with a path that starts at the dialog's name.
+    /// </summary>
     static Transform Dialog(Transform parent, string name, params string[] children)
     {
         Transform dialog = Make(parent, name).transform;
@@ -106,9 +129,10 @@
         }
         LevelMainControll controll = Make(root, "LevelMainControll").AddComponent<LevelMainControll>();
         controll.basicGrid = grid;
-        controll.scrollview = grid.transform.parent.GetComponent<UIScrollView>();
-        // This Find succeeds because Grid has already created DragTexture under this root.
-        controll.dragTexture = root.Find("DragTexture").GetComponent<UITexture>();
+        // These paths reuse the ScrollView and DragTexture that Grid has already made under this
+        // root.
+        controll.scrollview = Make(root, "ScrollView").GetComponent<UIScrollView>();
+        controll.dragTexture = Make(root, "DragTexture").GetComponent<UITexture>();
     }
 
     static void Level()
@@ -117,12 +141,13 @@
         UIGrid grid = Grid(root);
         LevelControll controll = Make(root, "LevelControll").AddComponent<LevelControll>();
         controll.basicGrid = grid;
-        controll.scrollview = grid.transform.parent.GetComponent<UIScrollView>();
-        controll.dragTexture = root.Find("DragTexture").GetComponent<UITexture>();
+        controll.scrollview = Make(root, "ScrollView").GetComponent<UIScrollView>();
+        controll.dragTexture = Make(root, "DragTexture").GetComponent<UITexture>();
         controll.Show = Make(root, "Show").AddComponent<UILabel>();
         // The three dialogs hang under the LevelControll object, and only the add dialog gets a
-        // label.
-        Make(Dialog(controll.transform, "DailogAddPicture"), "Label").AddComponent<UILabel>().text = "通过相册或相机免费制作一张拼图";
+        // label; the Label path reuses the child that Dialog made.
+        Dialog(controll.transform, "DailogAddPicture", "Label");
+        Make(controll.transform, "DailogAddPicture/Label").AddComponent<UILabel>().text = "通过相册或相机免费制作一张拼图";
         Dialog(controll.transform, "DailogDelPicture", "ConfirmBtn", "CancleBtn");
         Dialog(controll.transform, "DailogBuy", "BuyBtn", "CancleBuyBtn");
     }
